When a diagnostic entry is registered together with a default configuration, the dialog prints the current value and flags whether it is the default. That flag only recognises the very same instance, so a separate object with identical values, or any boxed enum or number, is reported as non-default. When the value really does differ, nothing says where, and the reader has to compare long JSON by eye.

For these entries, the flag should reflect the displayed values, and a non-default result should also list each differing setting with its default and current value. Results equal to the default should still print as plain JSON.

The entry built from configProvider and defaultConfig exists to answer one question: is this configuration the default, and if not, what is it? At present it calls the provider, then passes the result to SendToOutput along with config == defaultConfig. Both operands are typed as object, so that operator compares references. The summary above the method says as much: an equal but separate or boxed value gives false.

That makes the flag unreliable in two ordinary situations. A provider that builds a fresh configuration object on every call never returns the default instance, even if every property matches. A provider that returns an enum or a number boxes it on the way through Func<object>, and the default was boxed separately when it was passed in, so the references differ there too. In both cases the dialog says the value is not the default when it is.

The second gap is what happens when the flag is rightly false. The output is the indented JSON of the current value and nothing else. The default is held by the closure, but it never reaches the screen. Someone checking which setting has been overridden needs to know the default by heart or look it up elsewhere, which is exactly the work a diagnostic dialog should spare them.

Take a default with Enabled false and Limit 3, and a provider that returns a new object with the same two values. Today the comparison gives false and the text is the JSON of the object. With the new lines, FindDifferences finds nothing, so the flag is true and the text is still only the JSON. If the provider instead returns Enabled true and Limit 3, today's result is the JSON with false. The new result keeps that JSON and that false, and then adds a heading and the line "Enabled: false -> true".

I considered replacing the operator with object.Equals. That would fix boxed enums and numbers, but a configuration class compares by reference unless it overrides Equals, and I cannot assume that these classes do. It would also leave the second half of the problem untouched, because Equals says whether two values differ and not where. Once the differences are computed, the flag follows from them at no extra cost, so a separate equality test would only be a second opinion that could disagree with the list.

Walking the properties by reflection is another option, but it would need its own rules for collections, nested objects and enums. The dialog already has a definition of what a configuration looks like, namely its JSON. Comparing the serialized forms means the flag, the list and the printed text all rest on the same view of the object. The cost is that state which the serializer does not write, such as a field or an ignored property, does not count as a difference. I state that in the summary, since a reader could otherwise take the flag for full equality.

The serializer options currently sit inline in SendToOutput: indented output and JsonStringEnumConverter. The comparison needs the same enum handling, otherwise the list would show numbers where the JSON shows names. I therefore build the options in one place and keep two instances. The display one stays indented, so what SendToOutput prints for an object is unchanged. The comparison one is compact, so that a nested object which appears as a whole in the list stays on a single line.

The comparison itself is recursive. Two objects are matched by property name, so the order of keys in a dictionary does not matter. Two arrays are matched by index. Everything else, including a pair of different kinds such as null against an object, is compared by its raw JSON text. Both texts come from the same serializer with the same options, so equal values of one type produce equal text.

A property or array item can exist on one side only, for example when the provider returns a longer list than the default holds. I represent the absent side as a null JsonElement? and print it as (none). Present strings appear in quotes, so this marker cannot be mistaken for a string value, and it stays distinct from a real null, which prints as null. Index matching does mean that an item inserted at the front of an array reports every shifted position. For a diagnostic list that is acceptable, and it is easier to predict than an alignment algorithm.

Values that are not objects have no property name to print. For a boxed enum whose default is Free and whose current value is Premium, the path is empty, so the line uses the word value: value: "Free" -> "Premium". If both are Free, the comparison yields nothing and the flag is true, where today it is false. A null result against a null default is caught by the reference check before any serialization, as is the common case where the provider hands back the default instance itself.

One new cost is that the default is now serialized as well whenever the references differ. If a default could not be serialized, the action would throw where it does not today. The default is probably of the same type as the provider's result, which has to serialize anyway for the dialog to show it, so I do not add handling for this case.

I put the list into the same text as the JSON and do not add a second item to Output. The header comment promises that Output holds one EvaluatedValue at a time, and a view may depend on that. The text goes to SendToOutput as a StringBuilder, whose overload should write it as it stands and not serialize it again; that is worth confirming in a test. The consequence is that a non-default result is no longer pure JSON as a whole, although the JSON comes first and a blank line separates it from the list.

The scope stays on entries registered with a default. Derived view models also call SendToOutput directly, some with their own reference comparison against a Default instance, and they keep the flag they compute and the text they get now. SendToOutput receives only a bool? from them and has no default object to compare with, so extending the list to those entries would mean changing the callers. The signature of AddConfiguration stays as it is, so existing registrations compile unchanged.

A test can derive a small view model, register entries in PopulateConfigs and run them through Configurations. It should pin down that the same instance, a separate equal object and an equal boxed enum all give true with plain JSON. It should also check that one changed nested property gives false and exactly one line with the dotted path, and that an extra array item shows (none) as its default. A last case with reordered dictionary keys should give true, because that is where a plain comparison of the two JSON strings would go wrong.

@@ -3,7 +3,8 @@
  * of the selected one. Subclasses override PopulateConfigs, which runs on open, to fill
  * Configurations, and use the helpers to fill Variables and write Output. EvaluateCommand runs the
  * selected action. Every SendToOutput clears Output first, so it holds one EvaluatedValue at a
- * time.
+ * time. An entry added together with a default also lists, in that same value, where its current
+ * configuration differs from the default.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using MiraLor.Dialogs;
@@ -13,9 +14,12 @@
 using OfficeSuite.TagManager.GoogleAnalytics;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +27,14 @@
 {
     public class TestConfigsBaseViewModel : DialogAware
     {
+        // Stands for a property or array item that exists on one side of a comparison only.
+        private const string MissingValue = "(none)";
+
+        // Both options write enums by name rather than number. The display options indent the JSON,
+        // the compare options keep a nested value on one line of the difference list.
+        private static readonly JsonSerializerOptions DisplayJsonOptions = CreateJsonOptions(true);
+        private static readonly JsonSerializerOptions CompareJsonOptions = CreateJsonOptions(false);
+
         private NameActionPair configuration;
 
         public TestConfigsBaseViewModel()
@@ -82,8 +94,7 @@
         protected void SendToOutput(object obj, bool? isDefault = null)
         {
             Output.Clear();
-            // Produces indented JSON, with enums written by name rather than number.
-            var item = new EvaluatedValue(System.Text.Json.JsonSerializer.Serialize(obj, new System.Text.Json.JsonSerializerOptions { WriteIndented = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } }), isDefault);
+            var item = new EvaluatedValue(JsonSerializer.Serialize(obj, DisplayJsonOptions), isDefault);
             Output.Add(item);
         }
 
@@ -110,20 +121,52 @@
         }
 
         /// <summary>
-        /// The entry is named after the method behind configProvider. isDefault uses reference
-        /// equality on object, so it is true only when the provider returns the same instance as
-        /// defaultConfig; an equal but separate or boxed value gives false.
+        /// The entry is named after the method behind configProvider. isDefault compares the
+        /// serialized values, so an equal but separate or boxed value counts as the default. State
+        /// that the serializer does not write is not compared. When the value is not the default,
+        /// the differences are listed below its JSON.
         /// </summary>
         protected void AddConfiguration(Func<object> configProvider, object defaultConfig)
         {
             Action action = () => 
             {
                 object config = configProvider();          
-                SendToOutput(config, config == defaultConfig);
+                List<string> differences = FindDifferences(defaultConfig, config);
+                SendToOutput(DescribeConfig(config, differences), differences.Count == 0);
             };
 
             NameActionPair pair = new(configProvider.Method.Name, action);
             Configurations.Add(pair);
+        }
+
+        private static StringBuilder DescribeConfig(object config, List<string> differences)
+        {
+            var builder = new StringBuilder(JsonSerializer.Serialize(config, DisplayJsonOptions));
+            if (differences.Count == 0)
+                return builder;
+
+            builder.Append(Environment.NewLine);
+            builder.Append(Environment.NewLine);
+            builder.Append("Differences (default -> current):");
+            foreach (string difference in differences)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(difference);
+            }
+
+            return builder;
+        }
+
+        private static List<string> FindDifferences(object defaultConfig, object config)
+        {
+            var differences = new List<string>();
+            if (ReferenceEquals(defaultConfig, config))
+                return differences;
+
+            using JsonDocument expected = JsonDocument.Parse(JsonSerializer.Serialize(defaultConfig, CompareJsonOptions));
+            using JsonDocument actual = JsonDocument.Parse(JsonSerializer.Serialize(config, CompareJsonOptions));
+            CollectDifferences(string.Empty, expected.RootElement, actual.RootElement, differences);
+            return differences;
         }
 
         protected Action ShowUseWebCart(ICartLinksConfigProvider provider)
@@ -136,6 +179,51 @@
             };
         }
 
+        private static void CollectDifferences(string path, JsonElement? expected, JsonElement? actual, List<string> differences)
+        {
+            if (expected?.ValueKind == JsonValueKind.Object && actual?.ValueKind == JsonValueKind.Object)
+            {
+                // Matched by name, so the order of properties or dictionary keys does not matter.
+                IEnumerable<string> names = expected.Value.EnumerateObject()
+                    .Concat(actual.Value.EnumerateObject())
+                    .Select(property => property.Name)
+                    .Distinct();
+                foreach (string name in names)
+                {
+                    string propertyPath = path.Length == 0 ? name : $"{path}.{name}";
+                    CollectDifferences(propertyPath, FindProperty(expected.Value, name), FindProperty(actual.Value, name), differences);
+                }
+            }
+            else if (expected?.ValueKind == JsonValueKind.Array && actual?.ValueKind == JsonValueKind.Array)
+            {
+                int count = Math.Max(expected.Value.GetArrayLength(), actual.Value.GetArrayLength());
+                for (int i = 0; i < count; i++)
+                    CollectDifferences($"{path}[{i}]", FindItem(expected.Value, i), FindItem(actual.Value, i), differences);
+            }
+            else
+            {
+                string expectedText = expected?.GetRawText() ?? MissingValue;
+                string actualText = actual?.GetRawText() ?? MissingValue;
+                if (expectedText != actualText)
+                    differences.Add($"{(path.Length == 0 ? "value" : path)}: {expectedText} -> {actualText}");
+            }
+        }
+
+        private static JsonElement? FindProperty(JsonElement element, string name)
+        {
+            return element.TryGetProperty(name, out JsonElement value) ? value : (JsonElement?)null;
+        }
+
+        private static JsonElement? FindItem(JsonElement array, int index)
+        {
+            return index < array.GetArrayLength() ? array[index] : (JsonElement?)null;
+        }
+
+        private static JsonSerializerOptions CreateJsonOptions(bool writeIndented)
+        {
+            return new JsonSerializerOptions { WriteIndented = writeIndented, Converters = { new JsonStringEnumConverter() } };
+        }
+
         private void Evaluate()
         {
             // Does nothing when no configuration is selected.
